Replies to market requests do not cope with incomplete tables. A request for one stock by symbol, or a category list, fails with an exception when the table lacks a column that the reply prints. In the lists, an empty or unreadable RSI or weekly liquidity cell appears as 0, which looks like a real and extreme reading. Every reply should still be produced, with غير متوفر wherever a figure is missing. A stock whose name or symbol is missing should be shown by whichever one it has. Complete rows must read exactly as they do today.

The replies built in ClassifyAndExecute take their figures straight from the row. The detailed reply for one symbol reads six columns by name, three for liquidity and three for indicators, and puts each one into the text. The lists read the name, the symbol, RSI and, for speculation and investment, weekly liquidity. Most of these reads assume that the column exists and that the cell holds something usable.

Two different things go wrong when that assumption fails. Indexing a DataRow by a column name that its table does not have throws an ArgumentException, so one absent indicator column costs the user the whole reply. An empty cell does not throw, but in the lists it passes through TryParseDouble, which hands back 0 when parsing fails. The list then prints that 0 as if it had been measured.

The second fault is the worse one, because nobody notices it. An RSI of 0.0 is at the very bottom of the scale and reads as a deeply oversold stock. Someone scanning a list of candidates could take it as a reason to look closer, when the truth is that there is no reading at all. A weekly liquidity of 0 misleads in the same way.

Take a row in the technical analysis list with the name شركة أ, the symbol 2222 and an empty RSI cell. At present rsiVal becomes 0 and the line ends in "RSI: 0.0". With the new behaviour the same row ends in "RSI: غير متوفر". If the cell holds "27.5", both versions produce 27.5 through the F1 format, and a cell that really holds 0 still prints 0.0, because it parses.

Now take a request for 1211 against a table that has the symbol and every other figure but no MACD column. At present the builder gets as far as the Williams %R line, then directRow["MACD"] throws and the five figures already written are lost. Afterwards those five come out as before and the last line says "MACD: غير متوفر". An empty MACD cell, which today leaves nothing after the colon, gets the same wording.

I could make TryParseDouble signal failure itself, for example by returning NaN, and let the formatting deal with it. That is the wrong place. The method is public, TradingHelper also returns its result directly, and a failed parse giving 0 is what that code receives today. The fault lies in how the reply presents the figure, so I leave both parse methods alone and decide on presentation with TryParseInvariant, whose boolean already says whether there was a number.

Another option is to check all the required columns at the top and return an error message. That would turn a crash into a refusal, yet a table with five figures out of six still has plenty to tell the user. It would also do nothing for single empty cells. Judging each value separately covers both faults with one rule.

The detailed reply and the lists need slightly different treatment. The detailed reply prints cells as they stand, without parsing, so a textual indicator value still has to appear unchanged. For that I want a text helper that only replaces an absent column or a blank cell. The lists format numbers with F1 and N0, so their helper also treats unparseable text as missing. Both format with the current culture, as the interpolated strings do now, so separators on a given machine do not change.

The name and the symbol need a rule of their own. All three lists already use the name when the table has no symbol column, which gives the name twice. I keep that result and extend it to the cases around it. A blank symbol cell currently leaves empty parentheses, and an absent name column throws. Whichever of the two exists will stand in for the other, and only when neither exists does the placeholder appear for both.

The speculation and investment lists print the same line in the same format, so I give them one shared line builder. Two copies of the missing-value rule could easily drift apart. The technical analysis list stays separate because it shows no liquidity and leaves RSI out altogether when the table has no such column. That omission is deliberate in the present code and sensible for a whole table, so the placeholder is used there only when the column exists but the cell is unusable.

The speculation list gains the most. Its rows are chosen by GetSpeculationCandidates, which probably looks only at status texts, so nothing guarantees that RSI or liquidity is present when the line is written. The investment filter most likely insists on usable figures already, which leaves mainly the name and symbol rule to matter there. I would still rather both lists share the code than rely on what a filter happens to check.

The set of stocks found must not move. I touch neither the selection nor the counts in the headings, so a stock with a missing figure stays in the list it is in today. The form picks its candidates table from LastCategory after the call, and I leave that property as it is. A NaN stored as a number also still prints as NaN, since it already does not pass for a reading.

Two comments need care. The one in the speculation loop states that cells that don't parse print as 0, which will no longer be true, so it has to describe the new wording. The opening summary should also mention the rule, because it applies to every branch. The placeholder itself belongs in a single constant, since the label helper compares against it as well as printing it.

Tests should pin down both faults. One asks for a symbol in a table without MACD and expects the other five figures plus the placeholder. Another lists a row with an empty RSI cell next to one that holds 0, and expects the placeholder for the first and 0.0 for the second. A speculation table without RSI or weekly liquidity should give a list and no exception. A last pair covers a blank symbol and an absent name column, and a complete row should be compared with its full present text.

@@ -3,7 +3,8 @@
  * input are first tried as a stock symbol. If no row matches, UserRequestClassifier and extra
  * keywords pick speculation, investment or technical analysis, the matching Get method filters the
  * rows, and up to five are listed. LastCategory records the branch taken, and the parse helpers
- * read cells as invariant-culture doubles.
+ * read cells as invariant-culture doubles. A value the table lacks, be it a whole column or a
+ * single cell, never stops a reply: the text shows MissingValue in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         // آخر فئة تم توليدها
         public static string LastCategory { get; private set; } = string.Empty;
 
+        // النص الذي يظهر في الرد مكان أي قيمة ناقصة
+        // Shown instead of 0, because an RSI or a liquidity of 0 would look like a real reading.
+        private const string MissingValue = "غير متوفر";
+
         public static string ClassifyAndExecute(DataTable data, string userInput)
         {
             userInput = userInput.ToLower().Trim();
@@ -38,14 +43,14 @@
                     var sb = new StringBuilder();
                     sb.AppendLine($"🔍 تحليل تفصيلي للسهم {digits}:");
                     sb.AppendLine("📈 السيولة:");
-                    sb.AppendLine($"   • يومية: {directRow["سيولة يومية"]}");
-                    sb.AppendLine($"   • أسبوعية: {directRow["سيولة أسبوعية"]}");
-                    sb.AppendLine($"   • شهرية: {directRow["سيولة شهرية"]}");
+                    sb.AppendLine($"   • يومية: {TextOrMissing(directRow, "سيولة يومية")}");
+                    sb.AppendLine($"   • أسبوعية: {TextOrMissing(directRow, "سيولة أسبوعية")}");
+                    sb.AppendLine($"   • شهرية: {TextOrMissing(directRow, "سيولة شهرية")}");
 
                     sb.AppendLine("📉 المؤشرات الفنية:");
-                    sb.AppendLine($"   • RSI: {directRow["RSI"]}");
-                    sb.AppendLine($"   • Williams %R: {directRow["Williams %R"]}");
-                    sb.AppendLine($"   • MACD: {directRow["MACD"]}");
+                    sb.AppendLine($"   • RSI: {TextOrMissing(directRow, "RSI")}");
+                    sb.AppendLine($"   • Williams %R: {TextOrMissing(directRow, "Williams %R")}");
+                    sb.AppendLine($"   • MACD: {TextOrMissing(directRow, "MACD")}");
 
                     return sb.ToString();
                 }
@@ -70,14 +75,12 @@
                 if (resultRows.Any())
                 {
                     sbGlobal.AppendLine($"🔹 وجدت {resultRows.Count} سهماً مناسباً للمضاربة:");
-                    // Only five rows are listed, but the count above includes all matches. Cells
-                    // that don't parse print as 0.
+                    // Only five rows are listed, but the count above includes all matches. The
+                    // rows are picked by their status texts, so the figures printed here may be
+                    // missing; those print as MissingValue.
                     foreach (var row in resultRows.Take(5))
                     {
-                        var symbol = row.Table.Columns.Contains("📌 الرمز") ? row["📌 الرمز"] : row["الاسم"];
-                        double rsiVal = TryParseDouble(row["RSI"]);
-                        double weekLiq = TryParseDouble(row["سيولة أسبوعية"]);
-                        sbGlobal.AppendLine($"   • {row["الاسم"]} ({symbol}) - RSI: {rsiVal:F1}, سيولة أسبوعية: {weekLiq:N0}");
+                        sbGlobal.AppendLine(CandidateLine(row));
                     }
                     if (resultRows.Count > 5) sbGlobal.AppendLine("   ...");
                 }
@@ -94,10 +97,7 @@
                     sbGlobal.AppendLine($"🔹 وجدت {resultRows.Count} سهماً مناسباً للاستثمار:");
                     foreach (var row in resultRows.Take(5))
                     {
-                        var symbol = row.Table.Columns.Contains("📌 الرمز") ? row["📌 الرمز"] : row["الاسم"];
-                        double rsiVal = TryParseDouble(row["RSI"]);
-                        double weekLiq = TryParseDouble(row["سيولة أسبوعية"]);
-                        sbGlobal.AppendLine($"   • {row["الاسم"]} ({symbol}) - RSI: {rsiVal:F1}, سيولة أسبوعية: {weekLiq:N0}");
+                        sbGlobal.AppendLine(CandidateLine(row));
                     }
                     if (resultRows.Count > 5) sbGlobal.AppendLine("   ...");
                 }
@@ -114,10 +114,10 @@
                     sbGlobal.AppendLine($"🔹 وجدت {resultRows.Count} سهماً لتحليل فني:");
                     foreach (var row in resultRows.Take(5))
                     {
-                        var symbol = row.Table.Columns.Contains("📌 الرمز") ? row["📌 الرمز"] : row["الاسم"];
-                        double rsiVal = data.Columns.Contains("RSI") ? TryParseDouble(row["RSI"]) : 0;
-                        sbGlobal.Append($"   • {row["الاسم"]} ({symbol})");
-                        if (data.Columns.Contains("RSI")) sbGlobal.Append($" - RSI: {rsiVal:F1}");
+                        sbGlobal.Append($"   • {StockLabel(row)}");
+                        // Without an RSI column the figure is left out of every line. With one,
+                        // an unusable cell is reported as missing.
+                        if (data.Columns.Contains("RSI")) sbGlobal.Append($" - RSI: {NumberOrMissing(row, "RSI", "F1")}");
                         sbGlobal.AppendLine();
                     }
                     if (resultRows.Count > 5) sbGlobal.AppendLine("   ...");
@@ -183,5 +183,60 @@
         /// </summary>
         public static bool TryParseInvariant(object? value, out double result) =>
             double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+
+        /// <summary>
+        /// The line that the speculation and investment lists share, so that both treat missing
+        /// figures alike.
+        /// </summary>
+        private static string CandidateLine(DataRow row)
+        {
+            string rsi = NumberOrMissing(row, "RSI", "F1");
+            string weekLiq = NumberOrMissing(row, "سيولة أسبوعية", "N0");
+            return $"   • {StockLabel(row)} - RSI: {rsi}, سيولة أسبوعية: {weekLiq}";
+        }
+
+        /// <summary>
+        /// "Name (symbol)". If one of the two is missing, the other stands in for it, so a table
+        /// without a symbol column gives the name twice. MissingValue appears only when the row
+        /// has neither.
+        /// </summary>
+        private static string StockLabel(DataRow row)
+        {
+            string name = TextOrMissing(row, "الاسم");
+            string symbol = TextOrMissing(row, "📌 الرمز");
+
+            if (symbol == MissingValue)
+                symbol = name;
+            else if (name == MissingValue)
+                name = symbol;
+
+            return $"{name} ({symbol})";
+        }
+
+        /// <summary>
+        /// The cell as it stands, without parsing, or MissingValue if the table has no such column
+        /// or the cell is blank.
+        /// </summary>
+        private static string TextOrMissing(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return MissingValue;
+
+            string? text = row[column]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? MissingValue : text;
+        }
+
+        /// <summary>
+        /// The cell as a formatted number, or MissingValue if the table has no such column or the
+        /// cell does not parse. A cell that really holds 0 still prints as 0. The cell is read with
+        /// the invariant culture but written with the current one.
+        /// </summary>
+        private static string NumberOrMissing(DataRow row, string column, string format)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return MissingValue;
+
+            return TryParseInvariant(row[column], out double value) ? value.ToString(format) : MissingValue;
+        }
     }
 }
